Resolving a path beneath a symlink can fail with a bare KeyNotFoundException when that link is removed at the same moment, and with a NullReferenceException when the entry found holds no link object. Resolution should survive both cases, because callers only want a usable path.

tfnwa touches linksByPath twice. FindClosestLink picks a key from linksByPath.Keys, and then the indexer fetches the value for that key. Each step is safe on a concurrent dictionary, but the pair is not atomic: if another thread removes the link in between, the indexer throws KeyNotFoundException. The result of the lookup is also dereferenced straight away through evhri, so an entry whose value is null ends in a NullReferenceException. Whether such an entry really gets stored depends on the code that fills the dictionary, which still has to be checked, but the type allows it.

Swapping the indexer for TryGetValue would stop the first exception, yet it leaves an awkward question of what to do on a miss. Returning the path untouched could overlook another link deeper on the path, and searching again needs a loop. I prefer to have FindClosestLink return the whole key and value pair it matched. Then there is no second lookup to fail, and the answer reflects one entry as it was seen. Entries with a null value are passed over in the same query, so a usable link further down can still match.

Take a link at /a whose target is /x, and the path /a/b/c. Undisturbed, the result is true with /x/b/c, both now and afterwards. If /a disappears after the search, the present lines throw; the new ones still give true with /x/b/c, or false with /a/b/c if the removal comes before the enumeration reaches it. If /a maps to null and nothing else matches, the present lines throw and the new ones give false with /a/b/c.

FirstOrDefault on a pair yields a default pair with a null Key, so the existing null check keeps working on that key. Ordering by qjbtf stays, so the outermost usable link still wins, and a path that is itself the closest link is still not underground. MountingVfsProvider feeds Item2 back into tfnwa, and the tuple type is unchanged. One side effect is that a null path no longer fails when there are no links at all. Tests should pin down the null entry, a deeper link below one, and the ordinary redirect; the race is hard to trigger deterministically.

@@ -29,15 +29,16 @@
     public Tuple<bool, dxtkw> tfnwa(dxtkw path)
     {
       // The shortest matching link path is used, so the outermost link on the path wins.
-      var underground = FindClosestLink(path);
+      // Path and link are taken from one entry, so removing the link meanwhile does no harm.
+      var closest = FindClosestLink(path);
+      var underground = closest.Key;
       // A path that is itself a link is not treated as lying under a link.
       var isUnderground = underground != null && !underground.Equals(path);
       var parsed = path;
 
       if (isUnderground)
       {
-        // The indexer throws if the link is removed between the search and this lookup.
-        var link = linksByPath[underground].evhri;
+        var link = closest.Value.evhri;
 
         // Segments below the link are moved onto the target path, e.g. link /a pointing to /x
         // turns /a/b/c into /x/b/c.
@@ -49,13 +50,17 @@
     }
 
     /// <summary>
-    /// Returns the link path that fits the given path, or null.
+    /// Returns the entry (link path and link) that fits the given path.
     /// </summary>
     /// <param name="path">Path.</param>
-    /// <returns>Link path or null.</returns>
-    private dxtkw FindClosestLink(dxtkw path)
+    /// <returns>Matching entry, or an entry with a null key if no link fits.</returns>
+    private KeyValuePair<dxtkw, xupth> FindClosestLink(dxtkw path)
     {
-      return linksByPath.Keys.Where(path.dpvoo).OrderBy(x => x.qjbtf()).FirstOrDefault();
+      // An entry without a link object has no target to resolve to, so it is passed over.
+      return linksByPath
+        .Where(x => x.Value != null && path.dpvoo(x.Key))
+        .OrderBy(x => x.Key.qjbtf())
+        .FirstOrDefault();
     }
 
     public void qshle(mjaeq node, dxtkw oldPath, mjaeq newNode)
